When a main-menu button seems dead, or the wrong scene opens, the menu gives no clue why. The button boxes are computed from the screen size and each texture's anchor, a touch can arm more than one button, and a touch can end with nothing armed. All of this happens without a word in the log. On a device it is guesswork whether the box is in the wrong place, the touch missed, or two buttons fired together. The menu should log where each button ends up, which button a touch arms or releases, and what happens on that release.

Start reads Screen.width and Screen.height into xPos and yPos. It then gives each GUITexture a pixelInset measured from that texture's own anchor. Play, Options and their pressed images share one inset. Exit's inset starts 0.1 of the height below its anchor instead of 0.2. The background inset covers the screen only if its anchor sits at the viewport centre. None of these numbers is ever reported. Whether a button is reachable depends on both the anchor and the inset, so someone debugging a misplaced button has to redo the arithmetic by hand.

Update walks every touch and checks the three buttons on their own. A Began touch that passes HitTest plays the click, swaps in the pressed image and sets clicked, clicked1 or clicked2. An Ended touch with the matching flag set restores the image and loads SelectCarMenu, loads Options, or calls Application.Quit. The existing comments already admit two traps. One touch can arm several buttons if their boxes overlap, and Application.Quit does nothing in the editor. Neither trap leaves a trace. There is also a third quiet case: a touch that ends while no flag is set does nothing at all.

The need, then, is diagnostics for this file's own job: placing buttons and turning touches into menu actions. It is not a generic logging layer. I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, and add nothing else.

In Start I log the screen size right after it is read. After the insets are assigned I log each of the seven textures through a small private helper, LogInset. The helper takes a label and the texture. It reads the texture's transform.position as the viewport anchor and logs the anchor, the inset, and the screen box that anchor and inset make together. The box is anchor.x * xPos + inset.x and anchor.y * yPos + inset.y, with the inset's width and height. This matches the hit area when the transform carries no scale, which is probably how the scene builder creates these textures. The helper needs no null check. Start has already written pixelInset on every field, so a missing reference would have failed before the helper runs.

A worked example makes the value clear. The main menu probably places Play at anchor (0.5, 0.8), Options at (0.5, 0.5) and Exit at (0.5, 0.15). On an 800 by 480 screen the shared inset is (-80, -96, 240, 120). Play's box therefore spans x 320 to 560 and y 288 to 408, and Options spans y 144 to 264. Exit's inset is (-80, -48, 240, 120), so its box spans y 24 to 144. Options and Exit meet at y 144. Today that takes pen and paper to see. With the new lines the log shows "Options ... box (x:320.00, y:144.00, ...)" next to Exit's box with y 24 and height 120, and the shared edge is easy to spot.

In Update I keep a per-touch counter, armed, set to zero at the top of each loop pass. Each arming branch increments it and logs which button was armed, with touch.fingerId and touch.position. For a touch beginning at (400, 350) on that screen, the present code silently arms Play. The new code logs "PlayScript: Play armed by touch 0 at (400.0, 350.0)", and the counter ends at 1, so no summary line follows. Every release branch logs which button it is about to act on, and for Play and Options it names the scene about to load. It logs before the call, so the line appears even if loading replaces the scene.

After the three checks a short summary runs. A Began touch that armed nothing is logged as outside every button, with its position; this is the usual "dead button" situation. A touch that armed more than one button gets a warning with the count. This is exactly the overlap the existing comment warns about. Logging it as a warning makes it stand out without changing behaviour. An Ended touch while none of clicked, clicked1 or clicked2 is set is logged as ending with no button armed. These three conditions cannot hold at once, so one if/else-if chain is enough.

For Exit, the existing comment says Application.Quit is a no-op in the editor. The log distinguishes the two cases with Application.isEditor. In the editor it says the quit is ignored there; in a player it says the application is quitting. Application.Quit is still called in both cases, as now, and the comment stays true. I considered skipping the call in the editor, but that would change behaviour, and the task is diagnostics only.

I considered a single logging method that takes a button name and a phase, but the three blocks differ in the action they take. Inline Debug.Log calls next to each action stay easier to read and follow the file's existing plain, repetitive style. I also considered logging every touch every frame. Moved and Stationary phases would flood the console, so only Began and Ended produce lines, and only in the cases above.

Nothing observable to callers changes. The public fields keep their names and types. The scene builder still assigns the textures and the clip as before, and every action, sound and image swap happens in the same order. The flags are still never reset, so a touch ending anywhere after a button was armed still fires it. The new release logs will make that visible, and that is part of their point. The only extra cost is string building in Start and on Began and Ended touches, which happen a few times per gesture.

A test should pin down a few things. A Began touch on one button yields one armed line and no warning. A Began touch on a point inside two overlapping boxes yields two armed lines and a warning with count 2. A Began touch that misses every box yields the outside line. An Ended touch with no flag set yields the no-button line. On the layout side, Start should log seven inset lines whose boxes follow from anchor and inset as computed above.

@@ -41,6 +41,7 @@
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		xPos = Screen.width;
 		yPos = Screen.height;
+		Debug.Log("PlayScript: screen size " + xPos + "x" + yPos);
 		// Play and Options get identical insets. pixelInset is measured from each texture's own
 		// anchor, so the two appear apart only if their transforms differ. Exit's box starts 0.1
 		// rather than 0.2 of the screen height below its anchor.
@@ -53,12 +54,30 @@
 		// This box covers the screen exactly when the background's anchor sits at the viewport
 		// centre.
 		mainMenuBackground.pixelInset = new Rect(-0.5f * xPos, -0.5f * yPos, 1f * xPos, 1f * yPos);
+		LogInset("Play", playButton);
+		LogInset("PlayClick", playClickButton);
+		LogInset("Options", optionsButton);
+		LogInset("OptionsClick", optionsClickButton);
+		LogInset("Exit", exitButton);
+		LogInset("ExitClick", exitClickButton);
+		LogInset("Background", mainMenuBackground);
+	}
+
+	// Logs a texture's viewport anchor, its inset and the screen box the two give together. The
+	// box matches the hit area when the texture's transform carries no scale.
+	private void LogInset(string label, GUITexture texture)
+	{
+		Vector3 anchor = texture.transform.position;
+		Rect inset = texture.pixelInset;
+		Rect box = new Rect(anchor.x * xPos + inset.x, anchor.y * yPos + inset.y, inset.width, inset.height);
+		Debug.Log("PlayScript: " + label + " anchor (" + anchor.x + ", " + anchor.y + ") inset " + inset + " box " + box);
 	}
 
 	public virtual void Update()
 	{
 		foreach (Touch touch in Input.touches)
 		{
+			int armed = 0;
 			// Each button is checked on its own for every touch, so one touch can arm more than
 			// one button if their boxes overlap.
 			if (touch.phase == TouchPhase.Began && playButton.HitTest(touch.position))
@@ -67,11 +86,14 @@
 				playButton.enabled = false;
 				playClickButton.enabled = true;
 				clicked = true;
+				armed++;
+				Debug.Log("PlayScript: Play armed by touch " + touch.fingerId + " at " + touch.position);
 			}
 			else if (touch.phase == TouchPhase.Ended && playButton != null && clicked)
 			{
 				playButton.enabled = true;
 				playClickButton.enabled = false;
+				Debug.Log("PlayScript: Play released by touch " + touch.fingerId + ", loading SelectCarMenu");
 				Application.LoadLevel("SelectCarMenu");
 			}
 			if (touch.phase == TouchPhase.Began && optionsButton.HitTest(touch.position))
@@ -80,11 +102,14 @@
 				optionsButton.enabled = false;
 				optionsClickButton.enabled = true;
 				clicked1 = true;
+				armed++;
+				Debug.Log("PlayScript: Options armed by touch " + touch.fingerId + " at " + touch.position);
 			}
 			else if (touch.phase == TouchPhase.Ended && optionsButton != null && clicked1)
 			{
 				optionsButton.enabled = true;
 				optionsClickButton.enabled = false;
+				Debug.Log("PlayScript: Options released by touch " + touch.fingerId + ", loading Options");
 				Application.LoadLevel("Options");
 			}
 			if (touch.phase == TouchPhase.Began && exitButton.HitTest(touch.position))
@@ -93,6 +118,8 @@
 				exitButton.enabled = false;
 				exitClickButton.enabled = true;
 				clicked2 = true;
+				armed++;
+				Debug.Log("PlayScript: Exit armed by touch " + touch.fingerId + " at " + touch.position);
 			}
 			else if (touch.phase == TouchPhase.Ended && exitButton != null && clicked2)
 			{
@@ -100,7 +127,27 @@
 				exitClickButton.enabled = false;
 				// Application.Quit has no effect in the editor, so this branch only does anything
 				// in a built player.
+				if (Application.isEditor)
+				{
+					Debug.Log("PlayScript: Exit released by touch " + touch.fingerId + ", Application.Quit is ignored in the editor");
+				}
+				else
+				{
+					Debug.Log("PlayScript: Exit released by touch " + touch.fingerId + ", quitting");
+				}
 				Application.Quit();
+			}
+			if (touch.phase == TouchPhase.Began && armed == 0)
+			{
+				Debug.Log("PlayScript: touch " + touch.fingerId + " began at " + touch.position + " outside every button");
+			}
+			else if (armed > 1)
+			{
+				Debug.LogWarning("PlayScript: touch " + touch.fingerId + " at " + touch.position + " armed " + armed + " buttons at once");
+			}
+			else if (touch.phase == TouchPhase.Ended && !clicked && !clicked1 && !clicked2)
+			{
+				Debug.Log("PlayScript: touch " + touch.fingerId + " ended at " + touch.position + " with no button armed");
 			}
 		}
 	}
